The start fixture's test helpers spell out the same private-field lookups more than once, so the copies can drift apart when a field or its binding flags change. Each kind of lookup should be written in one place, with every test helper behaving exactly as it does now.

Serialized walks up from the component's class until a non-public instance field of the given name turns up, but it only uses that lookup as a loop condition and throws the result away. It then makes the identical GetField call again to set the value. The two calls must agree on name and flags: if only one were changed, the loop could stop at a type where the second call finds nothing. Separately, Prefab and SetStatic each write out their own GetField call with Static and NonPublic to reach a private static.

For Serialized I keep the FieldInfo that the walk finds and set the value through it. For the statics I add a small private StaticField that returns the FieldInfo, so Prefab can read s_Loaded through it and SetStatic can write through it. I considered one lookup for both instance and static fields, but the instance case climbs base classes and the static one does not. Merging them would need a flags parameter and would widen what SetStatic accepts, so I leave them apart.

Take a field declared privately one class above the component's own. Today the lookup runs three times: null on the component's class, found on the base, then found again on the base. With the new loop it runs twice and the second result is used. For a field on the component's own class it goes from two lookups to one. A misspelled name still climbs past object and fails with a NullReferenceException on the null type, as it does today. SetStatic with an unknown name still fails the same way too, on the null FieldInfo.

The signatures of Serialized, Prefab and SetStatic stay put, so the lobby and machine stage tests that fill private prefab fields need no change. I see no need for a new test: those callers already depend on the values landing in the right field, and a wrong lookup should probably break their setup at once.

@@ -87,9 +87,12 @@
 		// A value the prefab holds in a private serialized field (of the component's class or a base class).
 		protected internal static void Serialized(object component, string field, object value)
 		{
-			Type type = component.GetType();
-			while (type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic) == null) type = type.BaseType;
-			type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(component, value);
+			FieldInfo info = null;
+			for (Type type = component.GetType(); info == null; type = type.BaseType)
+			{
+				info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+			}
+			info.SetValue(component, value);
 		}
 
 		// A prefab that Resources.Load finds at the path: inactive in the scene, as an asset is, until Instantiate copies it.
@@ -99,7 +102,7 @@
 			shelf.SetActive(false);
 			prefab = prefab ?? new GameObject(resourcePath.Replace('/', '-'));
 			prefab.transform.parent = shelf.transform;
-			var loaded = (Dictionary<(string, Type), UnityEngine.Object>)typeof(Resources).GetField("s_Loaded", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+			var loaded = (Dictionary<(string, Type), UnityEngine.Object>)StaticField(typeof(Resources), "s_Loaded").GetValue(null);
 			loaded[(resourcePath, typeof(GameObject))] = prefab;
 			return prefab;
 		}
@@ -115,7 +118,13 @@
 
 		static void SetStatic(Type type, string name, object value)
 		{
-			type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
+			StaticField(type, name).SetValue(null, value);
+		}
+
+		// A private static field, of the engine's stand-in or of the game.
+		static FieldInfo StaticField(Type type, string name)
+		{
+			return type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic);
 		}
 	}
 }
